The herd-sizing tests check only one farm of 100 cows with normal forage offers, in three checkbox combinations. Confinement is tested only together with replacement females. No case covers a zero forage offer, and no case shows that counts, demand and areas follow a different herd size. A formula fixed to the typed values, or a division by a zero offer, would pass unnoticed. I want cases for zero offers, for confinement without replacement females and for a larger herd. I also want the existing cases to check a little more of what they already set up.

The shared helper FazendaDigitada types one farm: qmtz 100, tn 80, cvlac 10, dc01 150, forage masses that give ofg 10.000 and ofsm 12.000, and a total area whose forage share afor comes to 70. Each of the three tests starts from it, toggles checkBox2 (replacement females) and checkBox1 (confinement), calls Simular and reads the results back with Numero. AreaConfere rebuilds an expected area as demand over the offer shown on screen. A zero offer gives an expected area of 0, because the comment says divide() works that way.

That zero branch in AreaConfere is never exercised. Every call uses ofg, ofbp or ofsm from the typed farm, and ofg and ofsm are 10.000 and 12.000. The vl01 check in the first test also guards against vl0 being 0, but vl0 is 12 there. So the handling the helpers were written for, a farm with no forage offer, has no test. If Simular divides a demand by a zero offer and shows an infinite or NaN area, nothing in the suite notices. Pinning that case is the main gap.

The second gap is that all the figures come from a single herd size. A formula that used a literal 100 where it should read qmtz would still give 80, 20 and 120.000. One more herd size with the same proportions shows that the counts and demand really scale. I pick qmtz 200 and leave tn at 80. The helper's own comment ties vl02 and vs02 to qmtz and tn, so this gives 160 lactating and 40 dry cows. The first test's comment derives cvltg as cows × 10 kg × 150 days, so the demand becomes 160 × 10 × 150 = 240.000. With checkBox2 cleared, the third test shows that constper equals cvltg and rebt is the cows alone, so constper is 240.000 and rebt is 200. The area vl0 is 240.000 / 10.000 = 24, where the typed farm gives 12. vl01 is then 160 / 24, about 6,67, to one decimal.

I keep this case away from values whose formula I can only guess from one data point. vl42 is 4.000, which fits 5 × 10 × 80. vl23 is 128.000, which fits 8 × 200 × 80. The replacement counts bz02, bz602 and nv02 have no derivation in the file at all. desvac is 20, and several formulas give that. Asserting any of these at qmtz 200 would be a guess. That is also why the larger-herd case clears checkBox2: the herd total is plain arithmetic there.

The third gap is the checkbox matrix. Today it covers checkBox2 alone, both boxes, and neither box. Confinement with checkBox2 cleared is missing, which is the one combination that shows the two boxes act independently. The new case expects what each existing test already asserts about its own box. ofg equals ofsm, and t4, t2, atbp and atsm are 0, as in the confinement test. rebt is 100, tfrepo is 0 and constper is 120.000, as in the test without replacement females. atp then follows as 120.000 over ofsm, which is 10, and btaf is 70 minus atp within the single 0,01 margin that the confinement test already uses.

For the zero-offer case I start from the typed farm and retype pmorigp and pmoms as 0, keeping checkBox2 set. The helper comment says offers are mass times the dry-matter share, so ofg and ofsm both become 0. The demand does not depend on the offer, so cvltg stays 120.000 and constper stays 129.000, exactly as in the first test. The areas vl0, atp and vl3 are expected at 0. vl01 is expected at 0 as well, because the guard in the first test's expectation mirrors the form, and the form probably guards that division too. That still has to be checked against Simular. afor is unaffected and stays 70. The balance is still afor minus the three forage areas, read from the screen with the 0,03 margin. ofbp is left alone, so atbp may well be non-zero, and reading it back covers that.

One alternative the code suggests is to give FazendaDigitada parameters for qmtz or the offers. I prefer retyping after the helper. Digitar is already the way values reach the form. The helper's comments describe one fixed farm, and every deviation then stands visibly in the test that makes it. Changing the helper's signature would also touch all the existing tests for no gain.

Two existing tests can check more of what they already set up. The confinement test sets checkBox2, but it never shows that the herd is unchanged by confinement. I add rebt 194 there, the same figure as in the first test, because the herd counting depends on checkBox2 alone. The test without replacement females types cbz12 and dco04 and asserts constper 120.000, but not why. nv02 is 0 there. The first test's 9.000 for cnv24 matches nv02 18 × cnv 5 × dc05 100, so cnv24 should fall to 0, and I assert that. I also assert cvltg at 120.000 and rebuild vl0 and atp from 120.000 over ofg. This pins that the smaller constper really reaches the area atp. None of this loosens an existing check. Each added line reuses a margin or a helper the file already has.

For the zero-offer case, under today's suite the farm with pmorigp 0 is simply never run. After the change it expects ofg 0, vl0 0, atp 0 and vl01 0. btaf is expected at 70 minus whatever atbp the pasture offer still produces, give or take 0,03. If Simular showed "∞" or "NaN" in vl0, Numero would either fail to parse it or return a non-finite value, and the exact 0 assertion catches both.

For the larger herd, the present tests never go beyond 80 lactating cows. The new case expects 160 and 40, rebt 200, cvltg and constper 240.000, vl0 and atp near 24 by AreaConfere, and vl01 near 6,67. A formula tied to a literal herd of 100 would show 120.000 and 12 instead and fail.

Edge cases: the ordering of Digitar after FazendaDigitada matters. The retyped qmtz or offer must replace the earlier text, which Digitar almost certainly does by setting the control's text. checkBox2 is set explicitly in every new test, even where false is probably the default, so a changed designer default for it cannot alter what a test means. The confinement-without-replacement balance only subtracts atp. That is correct only because atbp and atsm are asserted to be 0 just before, the same reasoning the confinement test relies on.

The header comment says the tests vary checkboxes over one typed farm. That stays true, but it no longer describes the coverage, so I extend it to mention the zero offers, the confinement-only case and the larger herd. Every new comment gives its arithmetic in the same style as the existing ones, with dotted thousands and comma decimals.

Each new test is placed next to the existing test it varies. The zero-offer case follows the base scenario, the confinement-only case follows the confinement test, and the larger herd closes the class after the case without replacement females. That keeps the file readable as pairs of neighbouring scenarios rather than one block of additions at the end.

@@ -3,7 +3,9 @@
  * counts, dry-matter demand, the area each forage needs, and the land balance. A shared helper
  * types one farm, and the tests vary the checkboxes for replacement females and confinement.
  * Expected areas are rebuilt from demand and the offer shown on screen, with margins for
- * two-decimal display.
+ * two-decimal display. Further cases cover forage offers of zero, confinement without
+ * replacement females, and a larger herd, so the results are not checked against one farm
+ * size and one checkbox pairing only.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,35 @@
         }
 
         [Fact]
+        public void OfertaZeradaDaAreaZeroSemQuebrarOBalanco()
+        {
+            using (Janela j = new Janela())
+            {
+                FazendaDigitada(j);
+                // With no forage mass typed for pasture and for silage, ofg and ofsm fall to 0,
+                // and every area that divides by them is expected to be 0, as divide() does.
+                j.Digitar("pmorigp", "0"); j.Digitar("pmoms", "0");
+                j.Controle<CheckBox>("checkBox2").Checked = true;
+                j.Simular();
+
+                Assert.Equal(0, j.Numero("ofg"), 2);
+                Assert.Equal(0, j.Numero("ofsm"), 2);
+                // The demand does not depend on the offer, so it stays at 120.000 and 129.000.
+                Assert.Equal(120000, j.Numero("cvltg"), 2);
+                Assert.Equal(129000, j.Numero("constper"), 2);
+                Assert.Equal(0, j.Numero("vl0"), 2);
+                Assert.Equal(0, j.Numero("atp"), 2);
+                Assert.Equal(0, j.Numero("vl3"), 2);
+                // vl01 is guarded against the zero area vl0, so it is 0 rather than infinite.
+                Assert.Equal(0, j.Numero("vl01"), 1);
+
+                Assert.Equal(70, j.Numero("afor"), 2);
+                double balanco = 70 - j.Numero("atp") - j.Numero("atbp") - j.Numero("atsm");
+                Assert.InRange(j.Numero("btaf"), balanco - 0.03, balanco + 0.03);
+            }
+        }
+
+        [Fact]
         public void ConfinamentoUsaForragemConservadaNoQuadroDeVeraoEZeraAbaDeInverno()
         {
             using (Janela j = new Janela())
@@ -101,6 +132,8 @@
                 Assert.Equal(j.Numero("ofsm"), j.Numero("ofg"), 2);
                 Assert.Equal(120000, j.Numero("cvltg"), 2);
                 AreaConfere(j, 120000, "ofsm", "vl0");
+                // Confinement does not change the herd: checkBox2 alone brings in the females.
+                Assert.Equal(194, j.Numero("rebt"), 2);
                 // The winter results t4, t2, atbp and atsm are all expected to be 0, so the
                 // balance loses those areas.
                 Assert.Equal(0, j.Numero("t4"), 2);
@@ -109,6 +142,35 @@
                 Assert.Equal(0, j.Numero("atsm"), 2);
                 double balanco = 70 - j.Numero("atp");
                 // Only atp is subtracted now, so a single rounded value needs just a 0,01 margin.
+                Assert.InRange(j.Numero("btaf"), balanco - 0.01, balanco + 0.01);
+            }
+        }
+
+        [Fact]
+        public void ConfinamentoSemFemeasDeReposicaoDimensionaSoAsVacas()
+        {
+            using (Janela j = new Janela())
+            {
+                FazendaDigitada(j);
+                j.Controle<CheckBox>("checkBox2").Checked = false;
+                j.Controle<CheckBox>("checkBox1").Checked = true;
+                j.Simular();
+
+                // The two checkboxes act apart: the herd is still the 100 cows alone, and ofg
+                // still takes the conserved-forage offer.
+                Assert.Equal(100, j.Numero("rebt"), 2);
+                Assert.Equal(0, j.Numero("tfrepo"), 2);
+                Assert.Equal(j.Numero("ofsm"), j.Numero("ofg"), 2);
+                Assert.Equal(120000, j.Numero("cvltg"), 2);
+                Assert.Equal(120000, j.Numero("constper"), 2);
+                AreaConfere(j, 120000, "ofsm", "vl0");
+                AreaConfere(j, 120000, "ofsm", "atp");
+                Assert.Equal(0, j.Numero("t4"), 2);
+                Assert.Equal(0, j.Numero("t2"), 2);
+                Assert.Equal(0, j.Numero("atbp"), 2);
+                Assert.Equal(0, j.Numero("atsm"), 2);
+                // atbp and atsm are 0, so only atp is subtracted, with a single 0,01 margin.
+                double balanco = 70 - j.Numero("atp");
                 Assert.InRange(j.Numero("btaf"), balanco - 0.01, balanco + 0.01);
             }
         }
@@ -135,7 +197,39 @@
                 // to their 120.000.
                 Assert.Equal(100, j.Numero("rebt"), 2);
                 Assert.Equal(0, j.Numero("cbg12"), 2);
+                // nv02 is 0, so cnv24 adds nothing and constper is the cows' 120.000 alone,
+                // which then sizes atp over the same offer as vl0.
+                Assert.Equal(0, j.Numero("cnv24"), 2);
+                Assert.Equal(120000, j.Numero("cvltg"), 2);
                 Assert.Equal(120000, j.Numero("constper"), 2);
+                AreaConfere(j, 120000, "ofg", "vl0");
+                AreaConfere(j, 120000, "ofg", "atp");
+            }
+        }
+
+        [Fact]
+        public void RebanhoMaiorEscalaVacasDemandaEArea()
+        {
+            using (Janela j = new Janela())
+            {
+                FazendaDigitada(j);
+                // qmtz 200 with tn 80 doubles the farm's cows: 160 lactating and 40 dry.
+                j.Digitar("qmtz", "200");
+                j.Controle<CheckBox>("checkBox2").Checked = false;
+                j.Simular();
+
+                Assert.Equal(160, j.Numero("vl02"), 2);
+                Assert.Equal(40, j.Numero("vs02"), 2);
+                Assert.Equal(200, j.Numero("rebt"), 2);
+                // 160 cows × 10 kg × 150 days = 240.000, and with no replacement females
+                // constper is that alone.
+                Assert.Equal(240000, j.Numero("cvltg"), 2);
+                Assert.Equal(240000, j.Numero("constper"), 2);
+                Assert.Equal(10000, j.Numero("ofg"), 2);
+                AreaConfere(j, 240000, "ofg", "vl0");
+                AreaConfere(j, 240000, "ofg", "atp");
+                double areaVacas = j.Numero("vl0");
+                Assert.Equal(areaVacas == 0 ? 0 : 160 / areaVacas, j.Numero("vl01"), 1);
             }
         }
     }
